When an eCheckBox is made read-only, it renders nothing but a bare image. The box's Text label vanishes, TextAlign, CssClass and ToolTip are ignored, and the image carries no alternate text. A read-only list of options therefore shows a column of unlabelled ticks that screen readers cannot describe and page styles cannot reach.

The read-only rendering should keep what the editable box shows:
- the label on the configured side,
- the control's CSS class and tooltip,
- a caller-settable alternate text for the checked image and for the unchecked image, kept across postbacks like the image paths.

Right now `Render` branches on `_isEditable`. When the box is not editable, it builds an `HtmlImage`, sets `Border` to 0 and sets `Src` from `Checked`, choosing between `_selectedImage` and `_unSelectedImage`. It renders only that image. Otherwise it falls through to `base.Render`. So everything the base `CheckBox` would draw around the input is dropped in read-only mode: the `Text` label, its placement through `TextAlign`, and the `CssClass` and `ToolTip` that `WebControl` normally carries. The image also gets no `alt`, so nothing describes what the tick means.

The box is clearly meant to be switched between the two modes on the same page. `IsEditable` is a public property, and `OnLoad` and `LoadViewState` both take care to restore `Checked` when it is false. A form that goes read-only should therefore look like the editable form with the inputs swapped for pictures. It should not lose its labels.

I want the read-only branch to mirror the shape of the base rendering.

First, if the control has a `CssClass` or a `ToolTip`, I open a wrapping span carrying `class` and `title`. This stands in for the outer span that `CheckBox` itself emits when it has such attributes. When neither is set, no wrapper is written. A read-only box with no text, class or tooltip then produces exactly the same markup as today.

Second, the label text goes before the image when `TextAlign` is `Left` and after it otherwise. That matches the base control's default of `Right`.

The text is written through a small private helper, because it is needed on either side of the image. It emits nothing when `Text` is empty, so an unlabelled box gains no stray empty span. I write `Text` unencoded, as the base checkbox does inside its label. Encoding it here would make the same string display differently in the two modes.

For the alternate text I could derive something from `Text`, but that would say the same thing twice next to a visible label and still say nothing about the checked state. A separate alternate text per state is the honest model. It pairs naturally with the existing `SelectedImage` and `UnSelectedImage`.

So I add `SelectedAlternateText` and `UnSelectedAlternateText` as public string properties. They are backed by private fields initialised to empty strings, just like the image paths. The image gets `Alt` set only when the chosen text is non-empty, so a box with no alternate texts configured renders its `img` as before.

These values must survive postback the same way the image paths do. `SaveViewState` stores them under their own keys next to `SelectedImage`, before calling the base save. `LoadViewState` reads them back with the same `(string)` cast used for the paths.

The existing keys are untouched, including the inverted `IsNotEditable` and `Checked2`. View state written before this change simply lacks the two new entries. The cast of a missing entry yields null, which the render guard treats like no text. Nothing that loads old state can fail.

I considered putting the label inside a `label` element with a `for` attribute, as the editable mode does. In read-only mode there is no input to point at, so a plain span is the correct element. It also keeps the markup from implying an interactive control that is not there.

Two examples. Take a read-only box with `Text` "Active", `TextAlign` left at `Right`, `Checked` true, `SelectedImage` "on.gif" and `SelectedAlternateText` "Yes". Today it renders only an `img` with src "on.gif" and border 0. With the new code it renders that image with alt "Yes", followed by a span holding "Active".

Now take the same box with `CssClass` "flag" and `TextAlign` `Left`, unchecked, with no alternate text set. It renders a span with class "flag" containing a span with "Active", then an `img` with the unchecked source and no alt, then the closing span. Today only the image would appear.

Callers will notice one thing. Read-only boxes that already have `Text`, `CssClass` or `ToolTip` set now show them, where before these were silently dropped. That is the point of the change. The editable path still calls `base.Render` unchanged.

The helper used with repeater items finds and binds these controls by name. It is probably unaffected, since it neither sets nor reads the new properties.

The header comment describes view state as holding the image paths, value, editable flag and checked state, and says an image is rendered in place of the input. I extend it to mention the label, class and tooltip, and that the alternate texts are saved too.

A test should pin down four things:
- A read-only box with no text, class, tooltip or alternate texts renders exactly one `img` and nothing else.
- The label lands on the side that `TextAlign` says.
- `alt` follows `Checked`.
- After a save and load of view state, both alternate texts come back.

@@ -1,7 +1,9 @@
 /*
  * Extends the check box so that, when not editable, it renders an image for the checked or
- * unchecked state in place of the input. The image paths, value, editable flag and checked state
- * are kept in view state: SaveViewState adds them before the base state is saved, LoadViewState
+ * unchecked state in place of the input, keeping the Text label on the TextAlign side and the
+ * CssClass and ToolTip on a wrapping span, with an alternate text per state on the image. The
+ * image paths, alternate texts, value, editable flag and checked state are kept in view state:
+ * SaveViewState adds them before the base state is saved, LoadViewState
  * reads them back on postback, and OnLoad re-applies the saved checked state for a read-only box,
  * since no input was rendered to post one.
  */
@@ -44,6 +46,8 @@
 			base.LoadViewState (savedState);
 			_selectedImage = (string) ViewState["SelectedImage"];
 			_unSelectedImage = (string) ViewState["UnSelectedImage"];
+			_selectedAlternateText = (string) ViewState["SelectedAlternateText"];
+			_unSelectedAlternateText = (string) ViewState["UnSelectedAlternateText"];
 			// The flag is stored inverted as IsNotEditable, so this negation turns it back.
 			_isEditable = !Utils.ToBoolean(ViewState["IsNotEditable"]);
 			_value = (string) ViewState["Value"];
@@ -57,19 +61,52 @@
 		{
 			if (!_isEditable)
 			{
+				bool hasWrapper = CssClass.Length > 0 || ToolTip.Length > 0;
+				if (hasWrapper)
+				{
+					if (CssClass.Length > 0)
+						writer.AddAttribute (HtmlTextWriterAttribute.Class, CssClass);
+					if (ToolTip.Length > 0)
+						writer.AddAttribute (HtmlTextWriterAttribute.Title, ToolTip);
+					writer.RenderBeginTag (HtmlTextWriterTag.Span);
+				}
+
+				if (TextAlign == TextAlign.Left)
+					RenderReadOnlyText (writer);
+
 				HtmlImage img = new HtmlImage();
 				img.Border = 0;
 				img.Src = Checked ? _selectedImage : _unSelectedImage;
+				string alt = Checked ? _selectedAlternateText : _unSelectedAlternateText;
+				if (alt != null && alt.Length > 0)
+					img.Alt = alt;
 				img.RenderControl (writer);
+
+				if (TextAlign != TextAlign.Left)
+					RenderReadOnlyText (writer);
+
+				if (hasWrapper)
+					writer.RenderEndTag ();
 			}
 			else
 				base.Render (writer);
+		}
+
+		private void RenderReadOnlyText (HtmlTextWriter writer)
+		{
+			if (Text.Length == 0)
+				return;
+			writer.RenderBeginTag (HtmlTextWriterTag.Span);
+			writer.Write (Text);
+			writer.RenderEndTag ();
 		}
 
 		protected override object SaveViewState ()
 		{
 			ViewState.Add ("SelectedImage", _selectedImage);
 			ViewState.Add ("UnSelectedImage", _unSelectedImage);
+			ViewState.Add ("SelectedAlternateText", _selectedAlternateText);
+			ViewState.Add ("UnSelectedAlternateText", _unSelectedAlternateText);
 			ViewState.Add ("Checked2", Checked);
 			ViewState.Add ("IsNotEditable", !_isEditable);
 			ViewState.Add ("Value", _value);
@@ -89,6 +126,18 @@
 		{
 			get {	return _unSelectedImage;}
 			set {	_unSelectedImage = value;}
+		}
+
+		public string SelectedAlternateText
+		{
+			get {	return _selectedAlternateText;}
+			set {	_selectedAlternateText = value;}
+		}
+
+		public string UnSelectedAlternateText
+		{
+			get {	return _unSelectedAlternateText;}
+			set {	_unSelectedAlternateText = value;}
 		}
 
 		public string Value
@@ -111,6 +160,7 @@
 		bool _isEditable = true;
 		string _value="";
 		string _selectedImage="", _unSelectedImage="";
+		string _selectedAlternateText="", _unSelectedAlternateText="";
 		#endregion
 	}
 }
